The trim on the heaviest door does not sit on the door. The two metal bands that every door from tier 2 up should show vanish completely at tier 3, because the tier-3 slab is thicker than they are. The lock hardware is partly swallowed by the crossbar, one fitting hangs in the air and the studs miss their rails. The tier-1 handle plate also floats slightly off its planks. Fittings at every tier should rest on the surface behind them and stay visible, so upgrades read properly. Tier 2 must look as it does now.

The door is drawn as two meshes, a wooden slab and a metal trim, built in one local space and placed together for the same tier. That only works if the trim knows where the slab's surface is. Today it does not: the slab's half thickness is a literal in each tier's branch of `DoorSlab`, 0.07, 0.075 and 0.105, while `DoorTrim` uses one set of z values for all tiers. Those values fit tier 2 and are wrong on either side of it.

The clearest failure is the pair of bands added for `tier >= 2`. They run from x 0.02 to 0.98 and from z -0.1 to 0.1. At tier 2 the slab reaches 0.075, so each band stands 0.025 proud on both faces. At tier 3 the slab spans x 0.01 to 0.99 and z -0.105 to 0.105, which encloses both bands entirely. They are built and submitted for drawing, and nobody can ever see them.

The tier-3 lock pieces have a related problem with the crossbar. The bar fills z 0.155 to 0.205 between y 0.47 and 0.53. The horizontal lock piece covers y 0.46 to 0.54 but only reaches z 0.2, so the bar hides all of it except a 0.01 strip above and below. The upright piece is cut in two by the bar in the same way, and its ends begin at z 0.16, well clear of the slab at 0.105.

Within the slab mesh, the last tier-3 box starts at z 0.15 and sits at y 0.55 to 0.61, above the bar. Nothing in the slab touches its back, so it hovers 0.045 off the surface. At tier 1 the handle plate starts at 0.075 while the planks stop at 0.07, and the battens are nowhere near its height, so it floats by 0.005. That gap is small, but it has the same cause.

I could just change the band literals at tier 3 and move on. That would hide the worst symptom and leave the two methods agreeing by coincidence, which is how this arose. Scaling the whole trim in z per tier is no better, since it would stretch knobs and hinges in proportion to slab thickness. What the pieces need is a fixed projection from the face they are mounted on, so I want one source for the face depth and offsets measured from it.

So a small private helper, `DoorFace`, gives the half thickness for a clamped tier, and both methods read it. It takes the tier after the existing clamp, so it needs no range handling of its own. A second shared value, `DoorRailDepth`, describes the tier-3 layering: rails one layer out from the face, the crossbar one layer beyond them. With a face of 0.105 and a layer of 0.05 that reproduces the present 0.155 and 0.205, so the frame and bar do not move.

I take the trim offsets from tier 2, because that is the tier the current numbers suit. Hinges reach 0.055 past the face, the handle plate 0.08, the knob a further 0.085 and the bands 0.025. With a face of 0.075 those give 0.13, 0.155, 0.24 and 0.1, exactly the present literals apart from float rounding. That is the check that tier 2 keeps its look.

For tier 3 the same offsets put the bands at plus and minus 0.13, so they show on both faces, with the front stile crossing over them at 0.155. The hinges go to 0.16, which matters on the front: the rails reach 0.155 and start at x 0.04, so today the 0.13 leaves of the top and bottom hinges are covered from there to x 0.09. The handle plate ends at 0.185 and the knob at 0.27, which clears the bar by 0.065 instead of 0.035. At tier 1 the plate starts at 0.07, on the planks, and the hinges come in to 0.125.

The lock belongs on the bar, so I start its two crossed pieces at the bar's front, 0.205, and keep their 0.04 thickness. The grip keeps its 0.1 length and runs from 0.245 to 0.345. Starting these pieces at the slab face instead would connect them to something, but the bar would still cover the middle, which is the visible fault. The hovering slab box is different: it is clear of the bar, so I extend its back to the face and leave its front at 0.19.

Making the bands visible exposes one more clash. The tier-3 studs sit at y 0.24 to 0.3 and 0.7 to 0.76, while the bands cover 0.28 to 0.34 and 0.66 to 0.72, so each stud would straddle a band edge. The comment beside the studs already says they sit on the rails, which span 0.12 to 0.2 and 0.8 to 0.88, and they plainly do not. I move them to 0.13 to 0.19 and 0.81 to 0.87, resting on the rail fronts and standing 0.03 proud. Their x columns stay put.

No signature changes, and the mesh names and box counts stay as they are, so the view code that adds the slab with wood and the trim with metal needs nothing. The tier-3 trim does get deeper: 0.345 at the front against 0.3 before, and 0.16 at the back against 0.13. If a door frame or collider elsewhere assumes the old depth, it probably has some slack, but I still have to check that with a door swung open.

A test should read mesh bounds rather than compare every vertex. For tiers 1 to 3, the trim's minimum z should lie beyond the slab's, though the hinges alone would satisfy that, so the band vertices at y 0.28 and 0.72 deserve their own check: at tier 3 their z must exceed 0.105 in magnitude. I would also pin the tier-2 bounds to 0.13 at the back and 0.24 at the front with a small tolerance, and check that tiers 0 and 7 still give the tier-1 and tier-3 meshes. A look at each tier in game settles the rest.

@@ -35,6 +35,24 @@
         }
 
         /// <summary>
+        /// Depth of one layer of the tier-3 front frame: the rails and stile lie one layer out from
+        /// the slab's face, and the crossbar lies one layer beyond them.
+        /// </summary>
+        const float DoorRailDepth = 0.05f;
+
+        /// <summary>
+        /// Distance from the door's centre plane to either face of its slab, for a tier already
+        /// clamped to 1 to 3. DoorSlab and DoorTrim both place their pieces from this value, so the
+        /// trim stays on the surface whatever the slab's thickness.
+        /// </summary>
+        static float DoorFace(int tier)
+        {
+            return tier == 1 ? 0.07f
+                : tier == 2 ? 0.075f
+                : 0.105f;
+        }
+
+        /// <summary>
         /// Holds one slab mesh per clamped tier, so it never holds more than three entries. Every
         /// caller receives the same Mesh instance, so editing a returned mesh changes it for all
         /// users.
@@ -54,7 +72,8 @@
 
             // Door geometry lies in a unit square, with x and y running from 0 to 1 and the hinge
             // side at x 0. It is centred on z = 0, so its thickness extends equally to both faces
-            // and grows from ±0.07 at tier 1 to ±0.105 at tier 3.
+            // and grows from ±0.07 at tier 1 to ±0.105 at tier 3, as given by DoorFace.
+            float face = DoorFace(tier);
             MeshBuilder builder = new MeshBuilder();
             if (tier == 1)
             {
@@ -64,7 +83,7 @@
                     // Planks start every 0.2 and are inset 0.006 on each side, so each is 0.188
                     // wide with a 0.012 gap between planks; plank 4 runs from 0.806 to 0.994.
                     float x = i * 0.2f;
-                    builder.AddBox(x + 0.006f, 0.01f, -0.07f, x + 0.194f, 0.99f, 0.07f, 0.42f);
+                    builder.AddBox(x + 0.006f, 0.01f, -face, x + 0.194f, 0.99f, face, 0.42f);
                 }
                 // The battens are deeper (±0.095) than the planks (±0.07), so they stand proud on
                 // both faces.
@@ -74,7 +93,7 @@
             else if (tier == 2)
             {
                 // Tier 2 is one solid slab with two deeper rails near its top and bottom edges.
-                builder.AddBox(0.01f, 0.01f, -0.075f, 0.99f, 0.99f, 0.075f, 0.55f);
+                builder.AddBox(0.01f, 0.01f, -face, 0.99f, 0.99f, face, 0.55f);
                 builder.AddBox(0.06f, 0.06f, -0.09f, 0.94f, 0.14f, 0.09f, 0.45f);
                 builder.AddBox(0.06f, 0.86f, -0.09f, 0.94f, 0.94f, 0.09f, 0.45f);
                 for (int i = 0; i < 6; i++)
@@ -83,28 +102,30 @@
                     // the door's middle. Each pair sits on the top and bottom rails and reaches z
                     // 0.105, past the rails' 0.09, on the front face only.
                     float x = 0.1f + i * 0.16f;
-                    builder.AddBox(x - 0.025f, 0.08f, 0.075f, x + 0.025f, 0.13f, 0.105f, 0.8f);
-                    builder.AddBox(x - 0.025f, 0.87f, 0.075f, x + 0.025f, 0.92f, 0.105f, 0.8f);
+                    builder.AddBox(x - 0.025f, 0.08f, face, x + 0.025f, 0.13f, 0.105f, 0.8f);
+                    builder.AddBox(x - 0.025f, 0.87f, face, x + 0.025f, 0.92f, 0.105f, 0.8f);
                 }
             }
             else
             {
                 // Tier 3 is a thicker slab with a front frame of two rails and a centre stile,
-                // plus a crossbar at mid-height that stands further out.
-                builder.AddBox(0.01f, 0.01f, -0.105f, 0.99f, 0.99f, 0.105f, 0.5f);
-                builder.AddBox(0.04f, 0.12f, 0.105f, 0.96f, 0.2f, 0.155f, 0.4f);
-                builder.AddBox(0.04f, 0.8f, 0.105f, 0.96f, 0.88f, 0.155f, 0.4f);
-                builder.AddBox(0.46f, 0.12f, 0.105f, 0.54f, 0.88f, 0.155f, 0.4f);
-                builder.AddBox(0.08f, 0.47f, 0.155f, 0.92f, 0.53f, 0.205f, 0.8f);
+                // plus a crossbar at mid-height that lies across the stile, one layer further out.
+                float rail = face + DoorRailDepth;
+                float bar = rail + DoorRailDepth;
+                builder.AddBox(0.01f, 0.01f, -face, 0.99f, 0.99f, face, 0.5f);
+                builder.AddBox(0.04f, 0.12f, face, 0.96f, 0.2f, rail, 0.4f);
+                builder.AddBox(0.04f, 0.8f, face, 0.96f, 0.88f, rail, 0.4f);
+                builder.AddBox(0.46f, 0.12f, face, 0.54f, 0.88f, rail, 0.4f);
+                builder.AddBox(0.08f, 0.47f, rail, 0.92f, 0.53f, bar, 0.8f);
                 for (int i = 0; i < 4; i++)
                 {
                     // Four stud columns at x 0.16, 0.38, 0.6 and 0.82, each with one stud on the
-                    // lower rail and one on the upper rail.
+                    // lower rail and one on the upper rail, clear of DoorTrim's bands.
                     float x = 0.16f + i * 0.22f;
-                    builder.AddBox(x - 0.03f, 0.24f, 0.105f, x + 0.03f, 0.3f, 0.15f, 0.8f);
-                    builder.AddBox(x - 0.03f, 0.7f, 0.105f, x + 0.03f, 0.76f, 0.15f, 0.8f);
+                    builder.AddBox(x - 0.03f, 0.13f, rail, x + 0.03f, 0.19f, rail + 0.03f, 0.8f);
+                    builder.AddBox(x - 0.03f, 0.81f, rail, x + 0.03f, 0.87f, rail + 0.03f, 0.8f);
                 }
-                builder.AddBox(0.6f, 0.55f, 0.15f, 0.76f, 0.61f, 0.19f, 0.9f);
+                builder.AddBox(0.6f, 0.55f, face, 0.76f, 0.61f, 0.19f, 0.9f);
             }
             Mesh mesh = builder.ToMesh("DoorSlab_" + tier);
             DoorSlabs[tier] = mesh;
@@ -125,28 +146,36 @@
                 return cached;
             }
 
-            // Trim shares the slab's coordinates. The hinge boxes start at x -0.035, beyond the
-            // slab's hinge edge, and extend to ±0.13 so they show on both faces; the handle sits
-            // near x 0.88 on the front face only.
+            // Trim shares the slab's coordinates and is measured from the slab's face. The hinge
+            // boxes start at x -0.035, beyond the slab's hinge edge, and reach 0.055 past both
+            // faces, which also clears the tier-3 rails; the handle sits near x 0.88 on the front
+            // face only.
+            float face = DoorFace(tier);
+            float hinge = face + 0.055f;
+            float plate = face + 0.08f;
             MeshBuilder builder = new MeshBuilder();
             // hinges and the latch/handle
-            builder.AddBox(-0.035f, 0.12f, -0.13f, 0.09f, 0.2f, 0.13f, 0.8f);
-            builder.AddBox(-0.035f, 0.46f, -0.13f, 0.09f, 0.54f, 0.13f, 0.8f);
-            builder.AddBox(-0.035f, 0.8f, -0.13f, 0.09f, 0.88f, 0.13f, 0.8f);
-            builder.AddBox(0.82f, 0.44f, 0.075f, 0.94f, 0.56f, 0.155f, 0.9f);
-            builder.AddBox(0.86f, 0.48f, 0.155f, 0.9f, 0.52f, 0.24f, 0.9f);
+            builder.AddBox(-0.035f, 0.12f, -hinge, 0.09f, 0.2f, hinge, 0.8f);
+            builder.AddBox(-0.035f, 0.46f, -hinge, 0.09f, 0.54f, hinge, 0.8f);
+            builder.AddBox(-0.035f, 0.8f, -hinge, 0.09f, 0.88f, hinge, 0.8f);
+            builder.AddBox(0.82f, 0.44f, face, 0.94f, 0.56f, plate, 0.9f);
+            builder.AddBox(0.86f, 0.48f, plate, 0.9f, 0.52f, plate + 0.085f, 0.9f);
             // These tier checks are cumulative: tier 3 gets these two bands as well as its own
             // three boxes, giving 5, 7 and 10 boxes for tiers 1, 2 and 3.
             if (tier >= 2)
             {
-                builder.AddBox(0.02f, 0.28f, -0.1f, 0.98f, 0.34f, 0.1f, 0.5f);
-                builder.AddBox(0.02f, 0.66f, -0.1f, 0.98f, 0.72f, 0.1f, 0.5f);
+                // The bands wrap the slab and stand 0.025 proud of both faces.
+                float band = face + 0.025f;
+                builder.AddBox(0.02f, 0.28f, -band, 0.98f, 0.34f, band, 0.5f);
+                builder.AddBox(0.02f, 0.66f, -band, 0.98f, 0.72f, band, 0.5f);
             }
             if (tier >= 3)
             {
-                builder.AddBox(0.7f, 0.32f, 0.16f, 0.78f, 0.68f, 0.2f, 0.8f);
-                builder.AddBox(0.62f, 0.46f, 0.16f, 0.86f, 0.54f, 0.2f, 0.8f);
-                builder.AddBox(0.74f, 0.46f, 0.2f, 0.78f, 0.5f, 0.3f, 0.8f);
+                // The lock is mounted on the front of the slab's crossbar, two layers out.
+                float bar = face + 2f * DoorRailDepth;
+                builder.AddBox(0.7f, 0.32f, bar, 0.78f, 0.68f, bar + 0.04f, 0.8f);
+                builder.AddBox(0.62f, 0.46f, bar, 0.86f, 0.54f, bar + 0.04f, 0.8f);
+                builder.AddBox(0.74f, 0.46f, bar + 0.04f, 0.78f, 0.5f, bar + 0.14f, 0.8f);
             }
             Mesh mesh = builder.ToMesh("DoorTrim_" + tier);
             DoorTrims[tier] = mesh;
